Time entries whose unit is "ntp_timestamp" are recognised when the translation file is parsed, but their values are never decoded. They fall through to the generic formatting, so an NTP timestamp shows as a raw value instead of a date. Binary NTP timestamps should be shown as a readable UTC date and time, the way "utc" and "tai" entries already are, with "Not set" for a zero value.

The constructor maps "ntp_timestamp" to `Units.NTP_TIMESTAMP`, but `describe` does nothing with that unit. The first switch only has cases for `PTP_INTERVAL` and the UTC/TAI pair. The second switch only handles `INTERVAL`. An NTP entry therefore goes through both switches without a match and ends in `base.describe`. That happens even when the element is `Binary` and `ti` already holds the decoded 64-bit value. The enum's own comment lists the decoded units, and NTP is not among them. So the unit exists in name only.

An NTP timestamp is 64 bits. The upper 32 bits count seconds since 1st January 1900. The lower 32 bits are a binary fraction of a second. The byte handling at the top of `describe` already produces exactly that `ti` for an 8-byte big-endian value. So the new unit only needs a case in the first switch, placed next to the UTC/TAI case and built the same way. It sets `item.Processed` and `item.Valid`, returns "Not set" when `ti` is 0, and otherwise turns the value into ticks and formats a `DateTime`. I could reuse the UTC/TAI case by adding NTP as a third label. I don't, because that case treats `ti` as whole seconds since 1990. Splitting seconds and fraction inside it would tangle two epochs and two layouts. NTP time is UTC-based, so I reuse the existing "time_zone.utc" string as the label instead of adding a new resource key. Switch sections in C# share one scope, but the existing `timeZone` is declared inside the UTC/TAI case's `if` block, so a second `timeZone` in another case's `if` block would compile. I use a different local name.

Range: the seconds part is at most 2^32 − 1, about 4.29e9 seconds, which is about 136 years after 1900. Adding that to 1900 stays far below `DateTime.MaxValue`, and nothing can be negative. The UTC/TAI-style out-of-range branch would be dead code, so I leave it out and say why in a comment. The fraction is converted as (fraction × TicksPerSecond) >> 32. Its largest value is about 4.29e16, which fits in a long. Non-binary NTP values still break out of the first switch and reach `base.describe`, as they do today. The enum comment also has to name NTP_TIMESTAMP now, or it becomes false.

Example: the bytes {0xE0, 0x00, 0x00, 0x00, 0x80, 0x00, 0x00, 0x00} give ti = 0xE000000080000000. Today that is passed to `base.describe`. With the new case, seconds = 3758096384 and the fraction 0x80000000 is half a second, or 5,000,000 ticks. The result is "UTC: " followed by 2 February 2019 11:39:44 in the current culture's default `DateTime` format. An all-zero array gives "UTC: Not set". One caveat: an array shorter than 8 bytes is zero-extended at the high end. A 4-byte value therefore lands entirely in the fraction and reads as a time within the first second of 1900. That matches how the shared decoding treats short arrays for every unit.

Tests should cover four cases. First, the example above, checking the date and the UTC label. Second, the zero value, which should give "Not set". Third, the maximum value 0xFFFFFFFFFFFFFFFF, which should produce a date in February 2036 and not throw. Fourth, a non-binary NTP element, which should still produce what `base.describe` returns.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Selected by the "unit" field of a "time" entry. Binary values are decoded for
-        /// PTP_INTERVAL, UTC and TAI, and INTERVAL reads a UInt32. All other units go to
-        /// base.describe.
+        /// PTP_INTERVAL, NTP_TIMESTAMP, UTC and TAI, and INTERVAL reads a UInt32. All other
+        /// units go to base.describe.
         /// </summary>
         private enum Units
         {
@@ -182,6 +182,34 @@
                     // end in base.describe.
                     break;
 
+                    case Units.NTP_TIMESTAMP:
+                    if (timeBasedConversion)
+                    {
+                        item.Processed = new string[] { key };
+                        item.Valid = true;
+
+                        string ntpZone = ConfigObjectFormatter.F.S("time_zone.utc", "UTC");
+
+                        // NTP time value of 0 means that no data has been received
+                        if (ti == 0)
+                        {
+                            return item.Value = string.Format("{0}: {1}", ntpZone,
+                                ConfigObjectFormatter.F.S("config_translator.value_not_set", "Not set"));
+                        }
+
+                        // The upper 32 bits count seconds since 1st January 1900 and the lower
+                        // 32 bits are a binary fraction of a second. The largest value stays
+                        // well inside the DateTime range, so no range check is needed.
+                        long ntpSeconds = (long)(ti >> 32);
+                        long ntpFraction = (long)(ti & 0xFFFFFFFFUL);
+                        ticks = (ntpSeconds * TimeSpan.TicksPerSecond)
+                            + ((ntpFraction * TimeSpan.TicksPerSecond) >> 32)
+                            + new DateTime(1900, 1, 1).Ticks;
+
+                        return item.Value = string.Format("{0}: {1}", ntpZone, new DateTime(ticks));
+                    }
+                    break;
+
                     case Units.UTC_TIME_AND_DATE:
                     case Units.TAI_TIME_AND_DATE:
                     if (timeBasedConversion)
